Falling cards can't be followed or stopped. When a card falls away, nothing tells the caller when the fall is finished, so code that wants to recycle the card or go on to the next step has to guess the timing. A card that is reset while falling also keeps tumbling, and those tweens can pull a pooled card back out of its resting place. The fall should accept an optional completion callback, and resetting a card should stop a fall in progress. A falling card should not be grabbable. Existing calls to Fall() must keep working unchanged.

Right now FallAway snaps the card and its flip pivot to zero and starts five independent tweens. Three move the card along X, Y and Z toward the target, one tumbles the pivot a full turn backwards around X, and one turns the card around Y by a random angle. None of them is stored anywhere. The method's own summary says so: the tweens are not kept in the move, rotate or flip fields, so Grab and Reset do not see them. Fall is a thin wrapper that passes fallTarget.localPosition to FallAway.

That summary describes two weaknesses. First, there is no way to learn when the fall ends. The only hint a caller has is the public fallTime field, which defaults to 2, so anyone who wants to act after the fall has to start a timer of that length and hope nothing changes it. Second, Reset kills moveTween, rotateTween and flipTween with Kill(false) and then reparents the card under its CardTransform with zero local position and rotation. It cannot kill the fall tweens, because it has no reference to them. The card pool calls Reset on cards, so a card reset one second into a two-second fall is put at the local origin and then dragged for another second toward the old target by DOLocalMoveX/Y/Z. DOLocalRotate also keeps turning it around Y, and the pivot keeps tumbling even though Reset has just zeroed flipOrigin.localEulerAngles.

The file already has a pattern for this. Each kind of motion has a Tween field, a matching is-running property that checks the field for null and reads IsComplete, an OnKill handler that clears the field, and an optional TweenCallback attached with OnComplete. I want the fall to follow the same pattern. The catch is that the fall is five tweens, not one. I could keep five fields, but that would mean five kill calls in Reset, five OnKill handlers, and no single moment at which to fire the callback, because the five tweens finish at the same time but as separate objects.

A DOTween Sequence solves that cleanly. DG.Tweening is already imported, and DOTween.Sequence() returns a Sequence to which I can Append the first tween and Join the other four so they all start at position zero and run in parallel, exactly as they do now. The sequence's duration is fallTime because every child has that duration. One Kill(false) on the sequence stops all five children, and one OnComplete on it fires after the last child finishes. I store it in a new protected Sequence fallSequence field next to the other three tweens, and add isFalling alongside isMoving, isRotating and isFlipping.

The eases and rotation modes do not change: Linear for X, InBack for Y, OutSine for Z, FastBeyond360 for both rotations. The random offset and the sign-based turn direction also stay as they are. Only the way the tweens are held changes. The long comment about dispersion and Mathf.Sign stays true word for word, so I leave it.

Fall and FallAway both gain an optional TweenCallback callback parameter that defaults to null, and Fall passes it through. The question block calls frontCard.Fall() with no arguments. That still compiles and behaves as it does today: the sequence runs, there is no OnComplete, and the OnKill handler clears the field when DOTween auto-kills the finished sequence. When a callback is given, it is attached with OnComplete in the same way MoveTo and FlipTo do it.

If FallAway is called while an earlier fall is still running, I kill the old sequence with Kill(false) before snapping the card back to zero. The old callback then never fires, just as MoveTo kills a running moveTween before starting a new one. Without this, two sets of X/Y/Z tweens would fight over the same transform. I do this before setting zOrder and snapping the transform, so the snap is not immediately undone by a leftover tween on the next frame.

Reset gets a fourth line, fallSequence.Kill(false), next to the existing three, and its summary now speaks of the move, rotate and flip tweens and a running fall, and names the Fall callback among those that never fire. The call uses the same form as the existing kills on possibly-null fields, so it is no more or less safe than those. Because Kill(false) skips completion callbacks, a card pooled mid-fall will not later run a callback that assumes it finished falling.

Grab gains isFalling in its refusal condition, and its summary mentions it. A falling card is moving under five tweens that Grab's own RotateTo and the drag code would fight with. Refusing the grab matches how Grab already refuses a card whose move or flip is still running. A card that falls is probably already Disabled or Played in practice, so this most likely changes nothing for current callers, but it closes the gap the old summary pointed out.

The FallAway summary has to be rewritten, because its last sentence becomes false. It now says the five tweens run together in one sequence kept in fallSequence, that Reset stops it and Grab refuses the card while it runs, and that the optional callback fires once the whole fall completes. It also says that starting a new fall kills a running one without calling its callback.

One edge case concerns the OnKill handler. It clears fallSequence, exactly as the other handlers clear their fields, so isFalling is false after a normal completion, after Reset, and after a replaced fall. This is the same ordering the existing tween methods rely on, since they also kill first and assign afterwards. fallTime of 0 gives a zero-length sequence that completes on its first update. The callback then still fires once, which is what a caller waiting on it would want.

Two examples. With fallTime 2 and a callback passed to Fall, today the callback parameter does not exist and the caller must wait two seconds on its own timer. With the change, the callback runs when the sequence completes after 2 seconds, and isFalling reads true until then. With Reset called at one second into the fall, today the card is zeroed under its CardTransform and then keeps drifting toward position.x plus the offset for another second. With the change, the sequence is killed, the card stays at the local origin with a zero pivot angle, and the callback never runs. A test should pin down both of these cases. It should also check that a second FallAway during a fall fires only the second callback, and that Grab returns false while isFalling is true.

@@ -168,9 +168,9 @@
     }
 
     /// <summary>
-    /// Kill(false) stops the three tweens without running their completion callbacks, so a pending
-    /// Return or Deal callback never fires. The card then goes back under its CardTransform with
-    /// zero local position and rotation.
+    /// Kill(false) stops the move, rotate and flip tweens and a running fall without running their
+    /// completion callbacks, so a pending Return, Deal or Fall callback never fires. The card then
+    /// goes back under its CardTransform with zero local position and rotation.
     /// </summary>
     public void Reset()
     {
@@ -178,6 +178,7 @@
         moveTween.Kill(false);
         rotateTween.Kill(false);
         flipTween.Kill(false);
+        fallSequence.Kill(false);
         transform.SetParent(transformManager.transform);
         transform.localPosition = Vector3.zero;
         transform.localEulerAngles = Vector3.zero;
@@ -186,12 +187,13 @@
     }
 
     /// <summary>
-    /// Returns false and keeps the state when a move or flip still runs or the card is Disabled or
-    /// Played. A running rotation does not block it, because the new RotateTo kills that rotation.
+    /// Returns false and keeps the state when a move, flip or fall still runs or the card is
+    /// Disabled or Played. A running rotation does not block it, because the new RotateTo kills
+    /// that rotation.
     /// </summary>
     public bool Grab()
     {
-        if (isMoving || isFlipping || cardState == CardState.Disabled || cardState == CardState.Played)
+        if (isMoving || isFlipping || isFalling || cardState == CardState.Disabled || cardState == CardState.Played)
         {
             return false;
         }
@@ -248,6 +250,7 @@
     protected bool isMoving { get { return moveTween != null && moveTween.IsComplete() == false; } }
     protected bool isRotating { get { return rotateTween != null && rotateTween.IsComplete() == false; } }
     protected bool isFlipping { get { return flipTween != null && flipTween.IsComplete() == false; } }
+    protected bool isFalling { get { return fallSequence != null && fallSequence.IsComplete() == false; } }
 
     public void MoveTo(float speed, Vector3 position, TweenCallback callback = null)
     {
@@ -396,6 +399,7 @@
     protected Tween moveTween;
     protected Tween rotateTween;
     protected Tween flipTween;
+    protected Sequence fallSequence;
     [SerializeField] protected Ease defaultEase;
     public Ease overrideEase;
 
@@ -440,9 +444,13 @@
     public float fallTime = 2;
     public float dispersion = 5;
 
-    public void Fall()
-    {
-        FallAway(fallTarget.localPosition);
+    /// <summary>
+    /// Falls toward fallTarget's local position. The callback, when given, runs once the whole fall
+    /// completes.
+    /// </summary>
+    public void Fall(TweenCallback callback = null)
+    {
+        FallAway(fallTarget.localPosition, callback);
     }
 
     protected void FallStart()
@@ -450,13 +458,19 @@
     }
 
     /// <summary>
-    /// Draws at zOrder 20 and snaps the card and pivot to zero at local origin. It then starts five
-    /// separate tweens: X, Y and Z toward position with different eases, a full backward tumble of
-    /// the pivot around X, and a random turn around Y. These tweens are not kept in the move,
-    /// rotate or flip fields, so Grab and Reset do not see them.
-    /// </summary>
-    public void FallAway(Vector3 position)
-    {
+    /// Draws at zOrder 20 and snaps the card and pivot to zero at local origin. It then runs five
+    /// tweens together in one sequence kept in fallSequence: X, Y and Z toward position with
+    /// different eases, a full backward tumble of the pivot around X, and a random turn around Y.
+    /// Reset stops the sequence and Grab refuses the card while it runs. The callback, when given,
+    /// runs once the whole fall completes. Starting a new fall kills a running one without calling
+    /// its callback.
+    /// </summary>
+    public void FallAway(Vector3 position, TweenCallback callback = null)
+    {
+        if (isFalling)
+        {
+            fallSequence.Kill(false);
+        }
         zOrder = 20;
         transform.localPosition = Vector3.zero;
         transform.localEulerAngles = Vector3.zero;
@@ -467,11 +481,20 @@
         // position.x and turns by a negative 35 to 74 degrees. Mathf.Sign gives 1 for an offset of
         // exactly 0.
         float offset = Random.Range(-dispersion, dispersion);
-        transform.DOLocalMoveX(position.x + offset, fallTime).SetEase(Ease.Linear);
-        transform.DOLocalMoveY(position.y, fallTime).SetEase(Ease.InBack);
-        transform.DOLocalMoveZ(position.z, fallTime).SetEase(Ease.OutSine);
-        flipOrigin.DOLocalRotate(new Vector3(-360f, 0, 0), fallTime, RotateMode.FastBeyond360).SetEase(Ease.Linear);
-        transform.DOLocalRotate(new Vector3(0, Random.Range(35, 75) * Mathf.Sign(offset), 0), fallTime, RotateMode.FastBeyond360).SetEase(Ease.Linear);
+        fallSequence = DOTween.Sequence()
+            .Append(transform.DOLocalMoveX(position.x + offset, fallTime).SetEase(Ease.Linear))
+            .Join(transform.DOLocalMoveY(position.y, fallTime).SetEase(Ease.InBack))
+            .Join(transform.DOLocalMoveZ(position.z, fallTime).SetEase(Ease.OutSine))
+            .Join(flipOrigin.DOLocalRotate(new Vector3(-360f, 0, 0), fallTime, RotateMode.FastBeyond360).SetEase(Ease.Linear))
+            .Join(transform.DOLocalRotate(new Vector3(0, Random.Range(35, 75) * Mathf.Sign(offset), 0), fallTime, RotateMode.FastBeyond360).SetEase(Ease.Linear));
+        if (callback != null)
+        {
+            fallSequence.OnComplete(callback);
+        }
+        fallSequence.OnKill(delegate ()
+        {
+            fallSequence = null;
+        });
     }
 
     public Color effectInvisible;
